Track reads a window's rectangle once before it starts listening for location changes. If the window moves in between, the stream, and a tracker's Bounds with it, shows the old position until the next move. The hook is also created when Track is called, and nothing releases it when the subscriber leaves, so changing Window repeatedly can leave hooks behind.

A hook should last exactly as long as its subscription: none before subscribing, a separate one per subscriber, already listening at the first read, and released at the end. Subscribers should still get the current rectangle immediately, without consecutive repeats.

Track asks hookFactory for a wrapper, takes WhenWindowEventTriggered from it, filters by handle, puts a default item in front with StartWithDefault, and turns every item into a fresh read of the rectangle. The chain is compact, but it ties the hook to the wrong moments at both ends of a subscription.

At the start, the trouble is order. The existing comment says StartWithDefault emits one item up front, and it is probably a thin layer over StartWith, which delivers its prefix before it subscribes to the source behind it. So the rectangle is read and published first, and only afterwards does anything listen to the hook. A location change raised in that gap reaches no subscriber, and since a read only happens when an item arrives, nothing corrects the value later.

Take a window at x 0, y 0, sized 800 by 600, that moves to x 100 just after the first read and then rests. Under the present lines the subscriber gets the rectangle at x 0, the event for the move goes by unheard, and Bounds stays at x 0 until the window happens to move again. If listening starts first, either the initial read already sees x 100, or the event arrives and causes a second read that does. Both paths end on x 100.

At the other end, the wrapper returned by Create is never kept. Only its observable goes into the chain, so disposing a subscription detaches from that observable and does nothing to the wrapper itself. The tracker calls Track for each non-null Window, so assigning window A, then B, then A again creates three wrappers with no code here letting go of any. Whether each one holds a native hook until disposed depends on the wrapper, but it probably does, and this is the only place that knows when it is no longer needed.

Both faults go away if the hook belongs to the subscription, and Observable.Using says exactly that: it builds a resource on subscribe and disposes it when the subscription is disposed or the sequence terminates. I prefer it to having the tracker hold the current hook, because Track is used on its own too. Another tracker class selects between owner.Track and a null observable, and it should benefit without changing. The signature and the element type stay the same, so that expression still compiles.

For the order I replace the prefix with a Merge of the hook's events and a single returned item. Merge subscribes to its sources in the order given, so the hook is being listened to before the returned item triggers the first read. Observable.Return runs immediately by default, so the first rectangle still arrives during Subscribe, which matters to anyone who sets Window and reads Bounds on the next line.

Listening first opens a subtler risk: a hook event on another thread could overlap the initial read. If the two reads ran independently, the older result could be published last and undo the fix. That is why the read sits after the Merge and not on each source before it. Merge passes items on one at a time, so a read and its publication finish before the next read begins, and DistinctUntilChanged sees them in that same sequence. The repeated read this order can cause, when the first one already saw the move, is swallowed by that operator.

Releasing needs some care, because I don't want to rely on the wrapper interface being disposable when these lines don't establish it. A small private holder keeps the wrapper, exposes its filtered events, and on Dispose disposes the wrapper if it supports that. If it doesn't, the holder is harmless and the ordering fix still stands. It also gives Observable.Using a resource that is certain to be IDisposable.

One shift is visible to callers: calling Track now creates nothing until someone subscribes, and two subscriptions to one returned stream get a hook each instead of sharing one. For the tracker this happens in the same synchronous step, since Switch subscribes as soon as the stream is selected. Code that calls Track on one thread and subscribes on another would now create the hook on the second thread, and it still has to be checked that the wrapper copes with that and with being disposed from a different thread. The comments on hook ownership have to follow as well.

A test can use a fake factory whose wrapper counts disposals and whose observable moves a real test window at the moment it is subscribed to, without raising an event. The first rectangle received should be the moved one; under the present order it is the old one. Further checks should pin that Track alone creates no wrapper, that disposing the subscription disposes the wrapper once, that switching Window from A to B leaves only B's wrapper alive, and that an event which leaves the rectangle unchanged publishes nothing.

@@ -2,10 +2,13 @@
  * Turns Win32 location-change events into a stream of one window's rectangle, and wraps that
  * stream in a reactive object whose Bounds follows whichever Window is assigned. Track hooks
  * location changes out of context, keeps only events for the target handle and re-reads the
- * rectangle on each one. The tracker switches to a fresh Track stream whenever Window changes, and
- * its subscription lives in the object's anchors.
+ * rectangle on each one. The hook belongs to the subscription: it is listening before the first
+ * read and is released when the subscription ends. The tracker switches to a fresh Track stream
+ * whenever Window changes, and its subscription lives in the object's anchors, so disposing the
+ * tracker lets go of the last hook as well.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -26,23 +29,50 @@
 
     public IObservable<Nullable<System.Drawing.Rectangle>> Track(IWindowHandle window)
     {
-        // Each call creates its own hook. StartWithDefault emits one item up front, so the current
-        // rectangle is read at once instead of after the first move, and DistinctUntilChanged
-        // drops events that leave the rectangle unchanged.
-        return hookFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        }).WhenWindowEventTriggered.Where((hookData) => hookData.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select((hookData) => (Nullable<System.Drawing.Rectangle>)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+        // Each subscription creates its own hook and releases it when it ends.
+        return Observable.Using(
+            () => new LocationHook(hookFactory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+            })),
+            // Merge subscribes to the hook first and only then emits the item behind the initial
+            // read, so a move around that read is not lost. It also passes items on one at a time;
+            // reading after it keeps an older rectangle from being published over a newer one.
+            // DistinctUntilChanged drops events that leave the rectangle unchanged.
+            (hook) => hook.WhenMoved(window)
+                .Merge(Observable.Return(Unit.Default))
+                .Select((_) => (Nullable<System.Drawing.Rectangle>)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .DistinctUntilChanged());
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    // Holds the hook of a single Track subscription, so that both end together.
+    private sealed class LocationHook : IDisposable
+    {
+        private readonly IWinEventHookWrapper hook;
+
+        public LocationHook(IWinEventHookWrapper hook)
+        {
+            this.hook = hook;
+        }
+
+        public IObservable<Unit> WhenMoved(IWindowHandle window)
+        {
+            return hook.WhenWindowEventTriggered
+                .Where((hookData) => hookData.WindowHandle == window.Handle)
+                .Select((hookData) => Unit.Default);
+        }
+
+        public void Dispose()
+        {
+            (hook as IDisposable)?.Dispose();
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject, IDisposable
@@ -90,8 +120,8 @@
         public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
         {
             this.owner = owner;
-            // Switch drops the previous window's stream when Window changes, and a null Window
-            // publishes null Bounds instead of keeping the last rectangle.
+            // Switch drops the previous window's stream, and its hook with it, when Window changes.
+            // A null Window publishes null Bounds instead of keeping the last rectangle.
             this.WhenAnyValue((WindowBoundsTracker x) => x.Window).Select(delegate (IWindowHandle x)
             {
                 return (x != null) ? owner.Track(x) : Observable.Return<Nullable<System.Drawing.Rectangle>>((Nullable<System.Drawing.Rectangle>)null);
